SagaText.Line does too much in one body. It localizes the words of an entry, rewrites the words of a death, picks the token and decides on the fallback. Along the way it localizes two words of a death a second time, and it spells out the fallback to the generic line in two places. Please simplify it so that each rule for a particular kind stands apart and the fallback is stated once. Every entry must read exactly as it does today.

Line starts by localizing every element of entry.Args into words. For a "died" entry with three or more arguments it then ignores most of that result: it takes words[0] from the array, but goes back to entry.Args[1] and entry.Args[2] and localizes both again. Those two strings already sit in words[1] and words[2]. The repetition is cheap, but it is misleading, because a reader has to check whether the second lookup differs from the first. It does not.

The other awkward point is the ending. An entry is told generically for two reasons: either its token has no usable line, or its line cannot be filled in. The present code handles the first with an early return of Unknown(entry.Day, words) and the second with a null-coalescing call to the same Unknown(entry.Day, words). It is one decision written twice, and a later change to the fallback would have to be made in both places. Between the start and the ending, the special cases for "died" and "repelled" reassign words and token, so neither variable has its final value where it is declared.

I want Line to read as the general path only: get the words, get the format, fill it in, or fall back. The rule for a death belongs with the words, so it moves into a private Words method, which localizes once and returns early unless the kind is "died" with at least three words. The rule for a raid belongs with the token, so it moves into a private Token method. For the fallback, a known flag holds the present test in its positive form, told is null when the line is unknown or fails, and a single return supplies Unknown.

A tempting shortcut is to move the check for an empty or "[" format into Format, so that Format alone returns null for anything unusable. I reject it because Format also fills in the cause of a death. A cause that begins with "[" is used as it stands today, and the shortcut would turn it into null and change the text. Building the raid token by appending "_by" to the kind would be shorter, but I keep "$vc_saga_repelled_by" whole so that a search for the token still finds it.

Take a death on day 12 with the arguments "Astrid", a cause token that localizes to "killed by {0}", and a token that localizes to "Wolf". The present lines make five Localize calls for the words and end with "Astrid" and "killed by Wolf". The new lines make three calls and end with the same pair. If the line for the kind is "Day {0}: {1} was {2}", both give "Day 12: Astrid was killed by Wolf". Now take an entry whose token localizes to "[vc_saga_feast]". Today the early return passes it to Unknown; afterwards known is false, told is null, and the one return passes the same day and words to Unknown.

The boundaries have to stay where they are. A death with two words keeps both of them, and one with four still drops the fourth. A raid with no words uses "$vc_saga_repelled", while a raid with one or more uses the other token. If the cause of a death cannot be filled in, Format should hand back null for that word, which string.Format prints as nothing. That is not ideal, but it is today's text, so I leave it alone.

The town hall window passes SagaText.Line directly to Select, so its name and signature stay as they are and the new methods are private. Tests should pin down deaths with two, three and four words, raids with and without words, an unknown kind, and a line with a placeholder number too high for its words. The last two should both produce the generic line with the day and the joined words.

@@ -14,29 +14,36 @@
     {
         public static string Line(SagaEntry entry)
         {
-            Localization loc = Localization.instance;
+            string[] words = Words(entry);
+            string format = Localization.instance.Localize(Token(entry));
+            // An empty result, or one starting with "[", is taken as an unknown token, and the
+            // entry is told generically.
+            bool known = !string.IsNullOrEmpty(format) && !format.StartsWith("[");
+
+            // The day is always placeholder {0} and the words follow from {1}; a format that fails
+            // falls back to the generic line.
+            string told = known ? Format(format, new object[] { entry.Day }.Concat(words).ToArray()) : null;
+            return told ?? Unknown(entry.Day, words);
+        }
+
+        /// <summary>The words of an entry as its line takes them, in the player's language.</summary>
+        private static string[] Words(SagaEntry entry)
+        {
             // Every word is localized, so words stored as tokens read in the player's language and
             // plain words pass through.
-            string[] words = entry.Args.Select(a => loc.Localize(a)).ToArray();
+            string[] words = entry.Args.Select(a => Localization.instance.Localize(a)).ToArray();
+            if (entry.Kind != "died" || words.Length < 3) return words;
 
             // A death with three words carries its cause as a phrase of its
             // own: the second word is filled in with the third.
-            if (entry.Kind == "died" && entry.Args.Count >= 3)
-                words = new[] { words[0], Format(loc.Localize(entry.Args[1]), loc.Localize(entry.Args[2])) };
+            return new[] { words[0], Format(words[1], words[2]) };
+        }
 
-            string token = "$vc_saga_" + entry.Kind;
-            // A repelled raid that carries words says who repelled it.
-            if (entry.Kind == "repelled" && entry.Args.Count > 0) token = "$vc_saga_repelled_by";
-            string format = loc.Localize(token);
-            // An empty result, or one starting with "[", is taken as an unknown token, and the
-            // entry is told generically.
-            if (string.IsNullOrEmpty(format) || format.StartsWith("["))
-                return Unknown(entry.Day, words);
-
-            // The day is always placeholder {0} and the words follow from {1}; a format that fails
-            // falls back to the generic line.
-            return Format(format, new object[] { entry.Day }.Concat(words).ToArray()) ?? Unknown(entry.Day, words);
-        }
+        /// <summary>The token an entry is told by; a repelled raid that carries words says who repelled it.</summary>
+        private static string Token(SagaEntry entry)
+            => entry.Kind == "repelled" && entry.Args.Count > 0
+                ? "$vc_saga_repelled_by"
+                : "$vc_saga_" + entry.Kind;
 
         private static string Unknown(int day, string[] words)
             => string.Format(Localization.instance.Localize("$vc_saga_unknown"), day, string.Join(" ", words));
